Posts seeded by the WordPress tests always carry the same moment in all four date columns. If the repository returned the publish date as the modified date, or local time as GMT, no test on freshly seeded posts could notice. Let a test seed a post whose dates differ, and check that each date field reports its own column. Existing seeding calls must keep working unchanged.

Post builds a single DateTime, 2024-01-02 03:04:05, and binds it once as @p5. The VALUES list then repeats @p5 for post_date, post_date_gmt, post_modified and post_modified_gmt. The comment says as much: all four dates start equal. A test that wants a post edited after publication, or one whose local and GMT times differ, cannot ask for it through this helper and would have to follow up with its own UPDATE. The larger cost is that any assertion on such a row is blind to a swap: if the repository fills post_modified from post_date, the value is still right by coincidence.

I want the helper to take the other three dates as optional arguments: dateGmt, modified and modifiedGmt. Each falls back to the fixed post_date when it is not given, so a call that names none of them writes the row it writes today. post_date itself can stay fixed, because three movable dates are enough to make all four distinct. The new parameters go at the end of the list, after guid. The back end's tests call Post with just an id, type, status and title, and those calls still compile and still get four equal dates.

A separate UPDATE inside the new test would also work, but it repeats column names and the table prefix at the call site, and the next test needing an edited post would copy it. Giving the helper the option keeps the insert in one place. The insert is positional, so the argument order matters: with one placeholder per column, content moves to @p7, between the two date pairs, and mime and guid become @p10 and @p11. Numbering them straight through in column order makes that easier to check than keeping the reused @p5 and appending new numbers.

Take a post seeded with modified set to 2024-06-07 08:09:10 and nothing else. Today there is no way to say that, and post_modified holds 2024-01-02 03:04:05 like the rest. With the option, post_modified holds the June moment while post_date_gmt and post_modified_gmt stay at 2024-01-02 03:04:05. Falling back to post_date for modifiedGmt, rather than to modified, keeps the rule simple: whatever is not named follows post_date.

The test should pin two things. One post gets four different moments, with the GMT values two hours behind the local ones, and each field must show its own; any pair swapped then fails. A second post sets only modified and confirms the other three keep the default. I expect the fields as round-trip strings such as 2024-06-07T08:09:10.0000000. The repository probably formats all four columns alike, but that has to be confirmed by running against a live database.

@@ -81,14 +81,16 @@
         }
 
         internal void Post(int id, string type, string status, string title, string slug = null,
-            string content = "", string mime = null, string guid = null)
+            string content = "", string mime = null, string guid = null,
+            DateTime? dateGmt = null, DateTime? modified = null, DateTime? modifiedGmt = null)
         {
             var date = new DateTime(2024, 1, 2, 3, 4, 5);
-            // @p5 fills post_date, post_date_gmt, post_modified and post_modified_gmt, so all four
-            // dates start equal. slug lands in post_name, mime in post_mime_type and guid in the
-            // last column.
-            Exec("INSERT INTO `" + _prefix + "posts` VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p5,@p6,@p5,@p5,@p7,@p8)",
-                id, title, slug, type, status, date, content, mime, guid);
+            // post_date is fixed, and each of the other three dates equals it unless the caller
+            // gives its own. slug lands in post_name, mime in post_mime_type and guid in the last
+            // column.
+            Exec("INSERT INTO `" + _prefix + "posts` VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11)",
+                id, title, slug, type, status, date, dateGmt ?? date, content,
+                modified ?? date, modifiedGmt ?? date, mime, guid);
         }
 
         private void Meta(int postId, string key, string value)
@@ -248,6 +250,29 @@
                 Assert.Empty(node.Fields);
                 Assert.Empty(node.FieldsList);
             }
+        }
+
+        [Fact]
+        public void DateFields_AreEachReadFromTheirOwnColumn()
+        {
+            // Four different moments, so a date read from the wrong column gives a wrong value.
+            Post(45, "post", "publish", "Edited", dateGmt: new DateTime(2024, 1, 2, 1, 4, 5),
+                modified: new DateTime(2024, 6, 7, 8, 9, 10), modifiedGmt: new DateTime(2024, 6, 7, 6, 9, 10));
+            Post(46, "post", "publish", "Only modified", modified: new DateTime(2024, 6, 7, 8, 9, 10));
+
+            var repo = NewRepository();
+
+            var edited = Loaded(repo, "45").FieldsDictionary;
+            Assert.Equal("2024-01-02T03:04:05.0000000", edited["post_date"].Value);
+            Assert.Equal("2024-01-02T01:04:05.0000000", edited["post_date_gmt"].Value);
+            Assert.Equal("2024-06-07T08:09:10.0000000", edited["post_modified"].Value);
+            Assert.Equal("2024-06-07T06:09:10.0000000", edited["post_modified_gmt"].Value);
+
+            // Dates that were not given keep the value of post_date.
+            var partly = Loaded(repo, "46").FieldsDictionary;
+            Assert.Equal("2024-06-07T08:09:10.0000000", partly["post_modified"].Value);
+            foreach (var name in new[] { "post_date", "post_date_gmt", "post_modified_gmt" })
+                Assert.Equal("2024-01-02T03:04:05.0000000", partly[name].Value);
         }
 
         [Fact]
